Time span filter values cannot carry a unit: "90m" or "2h" is rejected as unparsable, and a bare "30" is taken as thirty days. Users should be able to write seconds, minutes, hours or days explicitly after the number, while every value accepted today keeps its meaning.

ConvertToTimeSpan tries TimeSpan.TryParse first and falls back to Decimal.TryParse, reading the result as seconds. Neither parser understands a unit letter, so "90m" fails both and ends in the ArgumentException saying it cannot be parsed to TimeSpan type. The seconds fallback is also hard to reach: the TimeSpan parser accepts a bare whole number such as "30" and reads it as days. Someone who wants thirty seconds has to know to write "00:00:30".

Making bare numbers mean seconds would be tempting, but it would silently change what existing filters match, so I leave the first parse alone. A suffix is safer, because text such as "30s" is refused by both parsers today and cannot collide with a value that already works. I only look for the suffix after the TimeSpan parser has declined the text. A small table maps s, m, h and d to their length in seconds, and a number with no suffix keeps a factor of one.

With the new lines, "90m" splits into 90 and a factor of 60 and gives 5400 seconds, or 01:30:00. "30" still returns thirty days through the first branch. The letter is matched in either case, and a space before it is harmless because the decimal parser tolerates trailing white space. Fractions such as "1.5h" also work, subject to the current culture's decimal separator, as in the existing fallback.

The upper bound needs care. Multiplying first could overflow decimal for an absurdly large number and raise a different exception, so I divide the Int32.MaxValue limit by the factor and compare before scaling. That caps days at 24855, so "30000d" gets the usual range error, with bounds stated in the unit that was typed. Null text must still end in the ArgumentException and not fail on the suffix lookup. Tests should pin each suffix, upper case, "30" staying at thirty days, a lone "m" being rejected, a negative such as "-5m", and the day limit on both sides.

@@ -38,6 +38,12 @@
         private const int MIN_RANGE = 0;
         private const int MAX_RANGE = 200;
 
+        // Unit suffixes accepted by ConvertToTimeSpan, with the length of each unit in seconds.
+        private static readonly Dictionary<char, decimal> TimeUnitSeconds = new Dictionary<char, decimal>
+        {
+            { 's', 1m }, { 'm', 60m }, { 'h', 3600m }, { 'd', 86400m }
+        };
+
         /// <summary>
         /// Convert command line instructions into new Instructions triggers format. Used by ui layer
         /// </summary>
@@ -505,29 +511,37 @@
         }
 
         /// <summary>
-        /// TimeSpan also can be passed as integer values. It's converting from seconds
+        /// TimeSpan also can be passed as a number with an s, m, h or d suffix, or as seconds without one
         /// </summary>
         private static TimeSpan ConvertToTimeSpan(string strValue)
         {
-            // Text the TimeSpan parser accepts is used as it is. Only text it rejects but Decimal
-            // accepts is read as a number of seconds, which must lie between 0 and Int32.MaxValue.
+            // Text the TimeSpan parser accepts is used as it is, so a bare "30" means 30 days. Only
+            // text it rejects is read as a number of units, between 0 and Int32.MaxValue seconds.
             if (TimeSpan.TryParse(strValue, out var tsValue))
             {
                 return tsValue;
             }
 
-            if (!Decimal.TryParse(strValue, out var decValue))
+            var number = strValue?.TrimEnd() ?? string.Empty;
+            var unitSeconds = 1m;
+            if (number.Length > 0 && TimeUnitSeconds.TryGetValue(char.ToLowerInvariant(number[number.Length - 1]), out var suffixSeconds))
+            {
+                unitSeconds = suffixSeconds;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!Decimal.TryParse(number, out var decValue))
             {
                 throw new ArgumentException($"'{strValue}' cannot be parsed to TimeSpan type");
             }
 
             var startRange = 0;
-            var endRange = Int32.MaxValue;
+            var endRange = Math.Floor(Int32.MaxValue / unitSeconds);
             if (decValue < startRange || decValue > endRange)
             {
                 throw new ArgumentException($"'{decValue}' out of allowed range [{startRange}, {endRange}]");
             }
-            return TimeSpan.FromSeconds((double)decValue);
+            return TimeSpan.FromSeconds((double)(decValue * unitSeconds));
         }
 
         /// <summary>
